ApplyDrawingPropsFlags names only individual line and fill parts, so a caller who wants the whole line, the whole fill or everything must spell out each part and can easily miss one. Let callers request these groups by name, without changing existing values.

ApplyDrawingPropsFlags has one bit per part. The fill side consists of ApplyFillColor = 16, ApplyFillBackColor = 32, ApplyFillStyle = 64 and ApplyFillOther = 128. Applying a complete fill therefore means joining four names. If ApplyFillBackColor is forgotten, the result is 208 instead of 240: it compiles, and the back color is silently left out. The line side has the same weakness with its own four parts.

I want to define the groups inside the enum, as ApplyLineAll, ApplyFillAll and ApplyAll, built from the part names rather than from literal numbers. A reader can then check the membership directly. ApplyLineAll comes to 15, ApplyFillAll to 240 and ApplyAll to 255. Constants in a separate helper class would also work, but callers would be less likely to find them there than beside the parts. Because the groups are plain combinations, code that tests individual bits handles them without any change: ApplyFillAll contains 32, so a test for ApplyFillBackColor succeeds.

The summary says that the values are single bits, which stops being true once groups exist, so it has to distinguish parts from groups. It should also warn about HasFlag. For 17, the line color plus the fill color, HasFlag(ApplyLineAll) is false because only one of the line parts is set, while masking 17 with ApplyLineAll gives 1, which is not None. Someone asking whether any line part is wanted needs the second form.

Existing numeric values stay as they are, but the text form changes for some combinations. Today 240 formats as the four fill names; with the groups it formats as ApplyFillAll, while 17 still formats as ApplyLineColor, ApplyFillColor. Enum.GetValues also returns three more entries, so any code that lists the flags or stores them as text still has to be checked. A test should pin down 15, 240 and 255, that the line and fill groups share no bit, and the two results for 17.

@@ -3,8 +3,10 @@
 namespace Torvolio.CyGUI.Drawing
 {
 	/// <summary>
-	/// The values are single bits, so they combine; for example 1 | 16 = 17 applies only the line
-	/// color and the fill color.
+	/// The single parts are single bits, so they combine; for example 1 | 16 = 17 applies only the
+	/// line color and the fill color. The members ending in All are ready-made combinations of parts.
+	/// HasFlag with such a group is true only when every part of it is set; to find out whether any
+	/// part is set, mask the flags with the group and compare the result with None.
 	/// </summary>
 	[Flags]
 	public enum ApplyDrawingPropsFlags
@@ -17,7 +19,19 @@
 		ApplyFillColor = 16,
 		ApplyFillBackColor = 32,
 		ApplyFillStyle = 64,
-		ApplyFillOther = 128
+		ApplyFillOther = 128,
+		/// <summary>
+		/// Every line part and no fill part (15).
+		/// </summary>
+		ApplyLineAll = ApplyLineColor | ApplyLineWidth | ApplyLinePenStyle | ApplyLineOther,
+		/// <summary>
+		/// Every fill part and no line part (240).
+		/// </summary>
+		ApplyFillAll = ApplyFillColor | ApplyFillBackColor | ApplyFillStyle | ApplyFillOther,
+		/// <summary>
+		/// Every line part and every fill part (255).
+		/// </summary>
+		ApplyAll = ApplyLineAll | ApplyFillAll
 	}
 
 	public enum FillStyle
